The batch number popup limits the new value to 24 characters, but nothing on screen says so. Someone who types past the limit sees keys stop working, and someone who pastes a longer number gets it cut short with no sign that the end is missing. A shortened batch number can then be saved unnoticed.

Show, directly under the text box, how many characters can still be entered. The figure should be right when the popup is rendered, follow typing and pasting, never go below zero, and stand out in bold when no room is left. The limit itself stays as it is.

The text box in this popup gets a MaxLength of 24 and a width of 250 pixels, goes into BatchNumPopup, and the table then closes that row straight away. The limit is therefore enforced by the browser alone, and the popup never mentions it. The only place that states the number is the code itself, which is no help to the person filling in the form.

The silent part is what matters. With typing, the user at least notices that a key does nothing. With pasting, the browser keeps the first 24 characters and drops the rest, and the result looks like any other batch number. Save then works on a value that the user never meant to enter, and the popup gives no reason to look twice.

I want a running count rather than a fixed remark such as a maximum printed beside the box. A fixed remark leaves the user counting characters by eye, which is exactly what goes wrong with long identifiers. A count that reaches zero and turns bold says at the right moment that the box is full. Refusing to save a full box is not an option, because a batch number of exactly 24 characters is legitimate.

The header says that call order is render order, so the position of the new line follows from where it is created. I put a line break and then a label right after the text box, before the literal that closes the cell. AddLabel already appends to BatchNumPopup, so it fits as it stands, with null for the text because the count is not known while the tree is being built.

The figure has to be computed late. When the tree is built, the box is empty and other code has had no chance to fill it. OnPreRender is the natural moment, and I call the base method first, since handlers for that event may still assign txtBatchNum.Text. The label's ClientID is also reliable by then: the control sits in the page's tree, so the naming containers above it are settled. Reading it during construction could give an id that does not match the rendered markup.

On the server the count is MaxLength minus the length of the text, held at zero from below. The clamp is there because MaxLength restrains the user in the browser and not code that assigns Text; a longer value set by code would otherwise show a negative number. I read MaxLength from the control instead of writing 24 a second time, so that a later change of the limit carries through to the count by itself. In the browser the script reads maxLength from the element for the same reason.

For the live part I attach a short script to the text box's own attributes instead of registering a function with the page. The popup lives in an UpdatePanel, and a registered script needs care to arrive when content appears through a partial update. An attribute travels with the markup it serves, so there is nothing separate to deliver. The price is that the same text appears twice in the tag, once for input and once for keyup, which is small.

The input event covers typing, pasting, cutting and dropping in browsers that raise it, and keyup serves older ones. In such an older browser, a paste made purely with the mouse does not refresh the count until the next key goes up. I accept that, because the alternatives are timers or browser-specific events for a hint. Assigning the attributes replaces whatever is there under those two names. That makes repeated postbacks harmless, but it is worth checking that the base class attaches no input or keyup script of its own to this box; probably it does not.

Some values make the difference concrete. With an empty box, the present popup shows only the box; the new one shows "Characters left: 24" beneath it. After typing LOT-2041-A, which is ten characters, the present popup still says nothing, while the new line reads "Characters left: 14". If someone pastes thirty characters, the box holds 24 of them in both cases, but now the line reads "Characters left: 0" in bold. A value of exactly 24 characters gives the same bold zero: the count reports that the box is full, not that something was lost, and I do not want it to claim more.

The caption is needed in C# and inside the script, so it becomes one constant used by both; otherwise the wording could jump at the first keystroke. Because it sits in a quoted script string, it must not contain an apostrophe, and a comment says so. Putting the number after the caption also avoids a separate singular form for one character. The label needs no view state, as its text is worked out again before every render, so I switch that off. I keep the label as a private field here, because no other class has a reason to touch it.

For the callers nothing changes in how the control is made. The sample login pages create it with the parameterless constructor, and that constructor keeps its signature and body. The limit, the box's id and its width are left alone too. What the pages do get is one more line of text, so the popup becomes slightly taller, which is worth a look in the browser. The file's opening comment describes the popup's contents, so it should mention the count as well.

A test should render the control on a page with a script manager and check the label for an empty box, for a ten-character value, for exactly 24 characters, and for a longer value assigned in code, which must give zero and not a negative number. It should also set the text from a PreRender handler, to pin down that the base call runs first, and check that the id inside the script matches the id of the rendered label. The typing and pasting behaviour needs a browser check.

@@ -1,6 +1,9 @@
 /*
  * Builds, in code, a hidden modal popup in an UpdatePanel for changing a batch number: it shows
  * the initial value in a label, takes the new one in a text box, and offers Save and Cancel.
+ * A line under the text box counts down the characters that can still be entered: OnPreRender
+ * sets it for the text being rendered, and script on the text box keeps it current in the
+ * browser.
  * BuildContentTemplate lays out a bordered table by interleaving literal markup with controls that
  * the Add helpers append to BatchNumPopup. Call order is therefore render order, and BatchNumPopup
  * must exist before any helper runs. Each action has an image button and a hidden plain Button,
@@ -9,6 +12,7 @@
  */
 namespace ASP
 {
+    using System;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using AjaxControlToolkit;
@@ -19,6 +23,13 @@
     /// </summary>
     public class samplelogin_batchnumbermodification_ascx : global::BatchNumberModification
     {
+        // Stands before the number in the line under the text box. It is also placed inside a
+        // quoted script string, so it must not contain an apostrophe.
+        private const string CharsLeftCaption = "Characters left: ";
+
+        // Used by this class alone, so it is declared here and kept private.
+        private Label lblCharsLeft;
+
         public samplelogin_batchnumbermodification_ascx()
         {
             AppRelativeVirtualPath = "~/SampleLogin/BatchNumberModification.ascx";
@@ -31,6 +42,25 @@
             UpdatePanel1.ID = "UpdatePanel1";
             UpdatePanel1.ContentTemplate = new CompiledTemplateBuilder(BuildContentTemplate);
             Controls.Add(UpdatePanel1);
+        }
+
+        /// <summary>
+        /// Sets the count under the text box for the text about to be rendered, and attaches the
+        /// script that keeps it current while the user types or pastes.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The base call comes first because PreRender handlers may still set
+            // txtBatchNum.Text.
+            base.OnPreRender(e);
+            ShowCharsLeft();
+            // ClientID depends on the naming containers above this control, so it is read here
+            // and not while the tree is being built.
+            string script = BuildCharsLeftScript(lblCharsLeft.ClientID);
+            // The input event covers typing, pasting and dropping; keyup serves browsers that do
+            // not raise it.
+            txtBatchNum.Attributes["oninput"] = script;
+            txtBatchNum.Attributes["onkeyup"] = script;
         }
 
         private void BuildContentTemplate(Control container)
@@ -65,6 +95,11 @@
             txtBatchNum.MaxLength = 24;
             txtBatchNum.Width = Unit.Pixel(250);
             BatchNumPopup.Controls.Add(txtBatchNum);
+            BatchNumPopup.Controls.Add(new LiteralControl("<br />"));
+            // The count depends on the final text, so OnPreRender fills this label.
+            lblCharsLeft = AddLabel("lblCharsLeft", null);
+            // The text is worked out again before every render, so there is nothing to keep.
+            lblCharsLeft.EnableViewState = false;
             BatchNumPopup.Controls.Add(new LiteralControl("</td></tr><tr><td colspan=\"2\" align=\"center\"><table><tr><td>"));
             // Image and plain buttons are added in pairs; the plain ones start invisible and so
             // are not rendered, leaving only the image buttons clickable on the page.
@@ -89,6 +124,30 @@
             // content.
             BatchNumModalPopup.PopupDragHandleControlID = BatchNumPopupDragHandle.ID;
             container.Controls.Add(BatchNumModalPopup);
+        }
+
+        /// <summary>
+        /// Writes the number of characters that still fit in the text box, in bold when there is
+        /// no room left.
+        /// </summary>
+        private void ShowCharsLeft()
+        {
+            // MaxLength does not restrain text set by code, so the difference can be negative.
+            int charsLeft = Math.Max(0, txtBatchNum.MaxLength - txtBatchNum.Text.Length);
+            lblCharsLeft.Text = CharsLeftCaption + charsLeft;
+            lblCharsLeft.Font.Bold = charsLeft == 0;
+        }
+
+        /// <summary>
+        /// Builds the browser's counterpart of ShowCharsLeft, to run as an event attribute of the
+        /// text box: "this" is the text box, and its limit is read from the element itself.
+        /// </summary>
+        private static string BuildCharsLeftScript(string labelClientId)
+        {
+            return "var charsLeft=Math.max(0,this.maxLength-this.value.length);"
+                + "var label=document.getElementById('" + labelClientId + "');"
+                + "label.innerHTML='" + CharsLeftCaption + "'+charsLeft;"
+                + "label.style.fontWeight=charsLeft==0?'bold':'normal';";
         }
 
         /// <summary>
